The menu renderer's drawing code is harder to read than the little it does. Single draw calls sit under two or three levels of braces, the text colour is assigned and then sometimes overwritten, and the corner sizes and insets are bare numbers, so a doubled inset appears as an unexplained 8 or 2. Anyone adjusting the look has to work out which numbers belong together. Make these methods read straight down, with each measurement named once and the comments agreeing with it. Menus must look exactly as they do today.

The renderer does very little per hook: the border strokes one path, the item background fills one path, the separator draws one line, and the text hook picks one of two colours. The code around those calls is what takes the effort to read. In the border, the only drawing call is two using blocks deep, and in the item background it is three levels down, because the condition wraps everything as well.

The numbers are the second half of the same awkwardness. The item background builds its rectangle from 4f, 1f, Width - 8 and Height - 2, followed by a 5f handed to round. The 8 is twice the 4 and the 2 is twice the 1, but only the comment says so. If somebody moves the left inset to 6 and forgets the width, the highlight ends up off centre and nothing in the code hints at why. The separator has the milder version, with 10 written once for each end.

I want to settle both with plain language features. Using declarations suit these methods because every pen, brush and path is needed until the last statement anyway. Each is then disposed when the method's scope ends, in reverse order of declaration, so the path still goes before the brush or pen, just as the nested blocks arrange it. If round or the draw call throws, whatever has already been created is still disposed.

I considered stacking the using statements without the inner braces, which removes one level and works in older language versions. It still leaves the draw call inside a block, though, and does nothing for the separator, which has only one. Using declarations need C# 8 or later; the project probably builds with that, but it is the one build setting I would confirm first.

For the item background, the condition turns into an early return: if the item is not selected, or is not enabled, the method leaves. That is the exact negation of the present test, so the same items get a fill and the rest still get nothing here, including no change to the smoothing mode. The order of the two checks stays too, with Selected read first and Enabled only when it is needed.

The measurements become private constants beside the colours, since that is where somebody changing the look already has to go. The insets are ints and the corner sizes floats. That matters for the separator: with an int constant the DrawLine call keeps four int coordinates and binds to the same overload as now. For the rectangles, the subtraction is still done in int and converted to float when passed, as it is at present. I call the values passed to round corners and not radii, because round has its body elsewhere and I would rather not promise more than these calls show.

Take an item 200 wide and 22 high that is selected and enabled. Today the rectangle is at (4, 1), with width 200 - 8 = 192 and height 22 - 2 = 20, and round gets 5f. With the constants, the width is 200 - 2 * 4 = 192 and the height 22 - 2 * 1 = 20, at the same position and with the same 5f. The same item when disabled fails the present condition and paints nothing; under the new guard it returns before the rectangle is even built.

The separator and border work out the same way. A separator 180 by 9 has y = 9 / 2 = 4 and draws from (10, 4) to (180 - 10, 4), which is (170, 4) before and after. A strip 160 by 120 strokes a 159 by 119 rectangle from the origin with 8f for the corners in both forms. I leave the minus one in the border as a literal: it belongs to the one-pixel pen, the comment above explains it, and it is not a measurement anybody would tune.

In the text hook the colour is first set to white and then replaced with the disabled grey when the item is not enabled. A single conditional expression states the choice in one place. An enabled item ends with white and a disabled one with (120, 120, 120), exactly what the base call receives now, because the second assignment already wins before the base call runs. The comment there, about setting the colour on the event args before the base call, remains correct as it stands.

Several comments have to move with the code. The border summary says that the rectangle and 8 are passed to round, and it should name the constant instead. The item background and separator comments quote 4, 1 and 10 pixels in prose, which would become a second copy of the constants; I prefer them to refer to the names and keep the worked examples, since those show the arithmetic. The file header describes the colours as static and shared, and it is the natural spot to mention that the sizes are constants kept with them.

The renderer is a partial class, so the new names must not clash with members in its other part. Names such as hover_inset_x and separator_inset are specific enough that a clash is unlikely, and the compiler would report one at once. The constants are private and the overrides keep their signatures, so no calling code has to change.

If a test is worth having, it should pin pixels and not structure. Rendering a selected, enabled 200 by 22 item onto a bitmap should leave the columns left of x = 4 untouched and put the hover colour in the middle, while a disabled item should leave the bitmap alone. A 180 by 9 separator should mark row 4 between x = 10 and x = 170 and nothing near either end. Those checks should give the same result against the present code and the rewritten one, which is the whole requirement here.

@@ -3,7 +3,8 @@
  * small field-only holder classes for the form. The renderer overrides
  * ToolStripProfessionalRenderer hooks to draw its own border, item highlight, separators, text
  * colour and arrow colour, and it leaves the image margin blank. Its colours are static and shared
- * by every renderer instance. The holder classes have no methods: string fields with an
+ * by every renderer instance, and its pixel sizes are named constants beside them. The holder
+ * classes have no methods: string fields with an
  * initializer start empty, and the rest start null, zero or default.
  */
 using System;
@@ -28,22 +29,31 @@
 
 		private static readonly Color disabled = Color.FromArgb(120, 120, 120);
 
+		// Sizes in pixels. The corner values are handed to round, and an inset is the gap left
+		// free at each of the two opposite sides it applies to.
+		private const float border_corner = 8f;
+
+		private const float hover_corner = 5f;
+
+		private const int hover_inset_x = 4;
+
+		private const int hover_inset_y = 1;
+
+		private const int separator_inset = 10;
+
 		/// <summary>
 		/// Antialiasing is set on the Graphics before stroking so the curved corners come out
 		/// smooth. The rectangle is one pixel short of the strip's width and height, because a
-		/// one-pixel pen drawn at Width or Height would land outside the visible area. The
-		/// rectangle and 8 are passed to round.
+		/// one-pixel pen drawn at Width or Height would land outside the visible area. That
+		/// rectangle and border_corner are passed to round.
 		/// </summary>
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using (Pen pen = new Pen(edge))
-			{
-				using (GraphicsPath path = round(new RectangleF(0f, 0f, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1), 8f))
-				{
-					e.Graphics.DrawPath(pen, path);
-				}
-			}
+			RectangleF frame = new RectangleF(0f, 0f, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+			using Pen pen = new Pen(edge);
+			using GraphicsPath path = round(frame, border_corner);
+			e.Graphics.DrawPath(pen, path);
 		}
 
 		/// <summary>
@@ -55,43 +65,36 @@
 
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
 		{
-			// Only a selected, enabled item gets a fill, and other items paint nothing here. The
-			// shape is inset 4 px at each side and 1 px at top and bottom, so a 200×22 item gets a
-			// 192×20 shape at (4, 1).
-			if (e.Item.Selected && e.Item.Enabled)
+			// Only a selected, enabled item gets a fill, and other items paint nothing here.
+			if (!e.Item.Selected || !e.Item.Enabled)
 			{
-				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				using (Brush brush = new SolidBrush(hover))
-				{
-					using (GraphicsPath path = round(new RectangleF(4f, 1f, e.Item.Width - 8, e.Item.Height - 2), 5f))
-					{
-						e.Graphics.FillPath(brush, path);
-					}
-				}
+				return;
 			}
+
+			// hover_inset_x comes off at each side and hover_inset_y at top and bottom, so a
+			// 200×22 item gets a 192×20 shape at (4, 1).
+			RectangleF shape = new RectangleF(hover_inset_x, hover_inset_y, e.Item.Width - 2 * hover_inset_x, e.Item.Height - 2 * hover_inset_y);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using Brush brush = new SolidBrush(hover);
+			using GraphicsPath path = round(shape, hover_corner);
+			e.Graphics.FillPath(brush, path);
 		}
 
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
 			// The colour is set on the event args before the base call, which does the drawing
 			// with it.
-			e.TextColor = Color.White;
-			if (!e.Item.Enabled)
-			{
-				e.TextColor = disabled;
-			}
+			e.TextColor = e.Item.Enabled ? Color.White : disabled;
 			base.OnRenderItemText(e);
 		}
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
-			// The line sits at half height, using integer division, and is inset 10 px at each
-			// end. A 180×9 separator draws from (10, 4) to (170, 4).
+			// The line sits at half height, using integer division, and is inset by
+			// separator_inset at each end. A 180×9 separator draws from (10, 4) to (170, 4).
 			int y = e.Item.Height / 2;
-			using (Pen pen = new Pen(line))
-			{
-				e.Graphics.DrawLine(pen, 10, y, e.Item.Width - 10, y);
-			}
+			using Pen pen = new Pen(line);
+			e.Graphics.DrawLine(pen, separator_inset, y, e.Item.Width - separator_inset, y);
 		}
 
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
